After listing a text file, the status line shows only how many records are listed and how many are selected. Nothing tells the user that some lines end before the chosen ranges do. Show how many lines are too short, so incomplete rows are noticed before saving.

At the end of a listing, `lblDurum` receives two figures: the grid's row count and the number of selected rows. Neither says anything about whether the lines of the file were long enough for the offsets typed into the boxes. A range that runs past the end of a line most likely just leaves that field empty, so a truncated line looks like any other record in the total, and the user has to scroll the grid to spot it.

I want the figure in the same status text, because that is where the user already looks for the result of the listing. A message box would interrupt every listing of a file with one stray blank line at its end, and dropping short lines would change which records can be saved. The text gains a third part only when at least one line is short, so a clean file keeps exactly the present wording.

A line is too short when its length is below the furthest end offset in use, so I only need the largest usable end across the participant number and all sections. `AralikSonu` gives that end for one pair of boxes, and gives 0 when a box is not numeric, the start is negative, or the start is not below the end. An unused pair therefore never marks lines as short, and with no usable range the count is zero. The end is exclusive, so a line whose length equals it still fits and the comparison has to be strict.

Take a participant range of 0 to 5, one section of 5 to 25, and lines of 25, 25 and 18 characters. Today the label shows the listed and selected counts alone; with the change it also ends in "Kısa satır sayısı:1". If the third line had 25 characters too, the label would stay as it is now. A test should pin down both cases, plus a pair with start 30 and end 10, which must not raise the count. Existing tests that list a file with short lines and compare the whole label still have to be checked.

@@ -138,6 +138,19 @@
 		}
 
 
+		/// <summary>
+		/// Returns the exclusive end of a range, or 0 when the two boxes do not hold a usable range.
+		/// </summary>
+		private double AralikSonu(string Ilk, string Son)
+		{
+			if (Information.IsNumeric(Ilk) & Information.IsNumeric(Son))
+			{
+				if (Conversion.Val(Ilk) < Conversion.Val(Son) & Conversion.Val(Ilk) >= 0)
+					return Conversion.Val(Son);
+			}
+			return 0;
+		}
+
 		private void CmdListele_Click(object sender, EventArgs e)
 		{
 			if (MyDosya.Length == 0)
@@ -275,6 +288,14 @@
 
 			// grid'te kaç kayıt var bunlar gösterilir.
 			lblDurum.Text = "Listelenen kayıt sayısı:" + dgvVeri.Rows.Count.ToString() + "    Seçilen kayıt sayısı:" + dgvVeri.SelectedRows.Count.ToString();
+
+			// Lines that end before the furthest range does are counted and shown as well.
+			double EnBuyukSon = AralikSonu(txtOgrenciNoIlk.Text, txtOgrenciNoSon.Text);
+			for (int i = 1; i <= MyFunctions.MyBolumTable.Rows.Count; i++)
+				EnBuyukSon = Math.Max(EnBuyukSon, AralikSonu(pnlAlanlar.Controls["txtCevaplar" + i.ToString() + "Ilk"].Text, pnlAlanlar.Controls["txtCevaplar" + i.ToString() + "Son"].Text));
+			int KisaSatir = Satirlar.Count(x => x.Length < EnBuyukSon);
+			if (KisaSatir > 0)
+				lblDurum.Text += "    Kısa satır sayısı:" + KisaSatir.ToString();
 		}
 
 
